Right now every fire tap spawns a projectile, so a player who taps quickly can flood the pipe with shots. Level designers have no way to limit the firing rate per ship. Please add an optional minimum delay between shots that can be set in the inspector. Taps made during the delay should simply not fire. When the delay is left at zero, firing should behave exactly as it does today.

In the Game branch of Update, the ship checks one input each frame: tapFireVirtualJoystick or tapFire, depending on virtualJoystick. Whenever that input reports a tap, it calls fire() directly. fire() always plays the shot sound and instantiates QBProj. Nothing between the input check and the spawn can hold a shot back, so the fire rate is limited only by how fast the player taps. A designer who wants a slower, more deliberate weapon on some ship or level has nothing to tune.

I want a public fireCooldown in seconds, defaulting to 0, and a private fireCooldownLeft that counts down. The ship should fire only when a tap arrives and the remaining cooldown has reached zero. After each shot the remaining time is set back to fireCooldown. The code could use Time.time and store the moment of the last shot, but that would keep counting through the Paused, CountDown and TapToStart states, so pausing would shorten the wait. Instead I decrement fireCooldownLeft by Time.deltaTime inside the Game branch, next to the input check. Then only time actually spent playing counts, which matches how speedBoost already decays in that same branch. I clamp the value at 0 with Mathf.Max so it cannot drift negative while idle.

I keep the input calls exactly as they are. The same function is called under the same virtualJoystick condition every Game frame, so any state the input layer keeps per call is unchanged. A tap made during the cooldown is dropped, not queued. Queuing would cause surprising delayed shots. When reset() runs at the start of a game, the leftover cooldown should be cleared too, so a fresh start can fire at once. resetControls is the wrong place for that. It also runs on resume, and clearing the cooldown there would let a pause and resume skip the wait. The projectile setup inside fire() does not change.

Take the default fireCooldown of 0. Every Game frame fireCooldownLeft becomes Mathf.Max(0, 0 - deltaTime), which is 0, and a tap fires and sets it to 0 again. That is the same as today, so existing scenes keep their behaviour. Now take fireCooldown 0.3 with a 0.02 s frame. Under the present lines, taps on frames 1 and 5 give two projectiles. Under the new lines, the first tap fires and sets the remaining time to 0.3. By frame 5 about 0.22 is left, so that tap does nothing. A tap becomes effective again after roughly 15 frames.

A test should pin down the following. With fireCooldown at 0, two quick taps still spawn two projectiles. With a positive cooldown, a second tap inside the window spawns none, and a tap after the window spawns one. Frames in the Paused state do not reduce the remaining cooldown. After reset(), the first tap fires immediately.

@@ -28,6 +28,9 @@
 	public float currentCombinedSpeed;
 	public float t;
 	public Projectile QBProj;
+	// Minimum time in seconds between two shots. At 0 every fire tap shoots.
+	public float fireCooldown = 0f;
+	private float fireCooldownLeft = 0f;
 	
 	public bool virtualJoystick = true;
 	
@@ -229,14 +232,18 @@
 				acceleration += 1;
 			}
 		
+			// The cooldown only runs down while the game is played, so pausing does not shorten
+			// it. Taps made while it is running are dropped, not queued.
+			fireCooldownLeft = Mathf.Max(0, fireCooldownLeft - Time.deltaTime);
+			bool fireTapped;
 			if (virtualJoystick) {
-				if (PipeRiderInputControl.tapFireVirtualJoystick()) {
-					fire();
-				}
+				fireTapped = PipeRiderInputControl.tapFireVirtualJoystick();
 			} else {
-				if (PipeRiderInputControl.tapFire()) {
-					fire();
-				}
+				fireTapped = PipeRiderInputControl.tapFire();
+			}
+			if (fireTapped && fireCooldownLeft <= 0) {
+				fire();
+				fireCooldownLeft = fireCooldown;
 			}
 			
 			// Boost decays at speedBoostAcceleration per second and stays within 0..maxBoostSpeed.
@@ -490,6 +497,7 @@
 		t = level.startT;
 		speed = 1f;
 		speedBoost = 0;
+		fireCooldownLeft = 0;
 	}
 	
 	public float progressPercent() {
